Entity maps that inherit from another map, or from a common base map, are silently left out of the model. Only maps deriving directly from EntityTypeConfiguration are picked up, so their table names, keys and relations never apply and nothing reports it.

Such maps should be found at any depth of inheritance. Where one map specialises another for the same entity in the same namespace, only the specialised one should be used. A map that declares no default schema of its own should take the one its base map declares, so shared "dbo" tables stay in "dbo". Directly derived maps must behave as before.

ExtractMapTypesFromBaseTypes decides whether a class is an entity map by looking at exactly one level of inheritance. It takes type.BaseType, requires it to be generic, and compares its generic type definition with EntityTypeConfiguration<>. That is right for a map written straight on top of the framework class and wrong for every other map. The class is filtered out of the query, the caller gets a shorter list, and no exception or message says that something was skipped.

Take an abstract AuditedMap<T> that derives from EntityTypeConfiguration<T> and holds the configuration of some common columns, and an OrderMap that derives from AuditedMap<Order>. For OrderMap the present condition sees a generic base type, but its definition is AuditedMap<>, so the comparison fails and OrderMap is dropped. If Order is in entityTypes, the model then probably falls back on conventions for it, which shows up later as a wrong table or column name rather than as a missing map. With the new lines, GetMappedEntityType walks from OrderMap to AuditedMap<Order> to EntityTypeConfiguration<Order>, returns Order, and OrderMap is kept.

I put that walk in one private method that returns the entity type, or null when the class is no map. The filter then becomes a single question: is the mapped entity one of those requested? For an ordinary class in the namespace the answer is null, which a list of entity types does not contain, so it falls out as it does now. A concrete open generic base map needs no special case either: its argument is a type parameter, and no entity set has that as its entity type.

Looking deeper brings up a case the single-level check never meets. If SpecialOrderMap derives from a concrete OrderMap, both now qualify, and both configure Order. Today only OrderMap is returned. Returning both would hand Entity Framework two configurations for one entity, which it probably rejects. The one that specialises the other already runs the base constructor, so it carries the base configuration plus its own. I therefore drop every found map from which another found map derives. Both necessarily configure the same entity, since a class has only one EntityTypeConfiguration among its bases, so no separate comparison of entities is needed.

That choice is made among the found maps only, after the namespace filter. A map in another namespace that derives from one here must not push it out, because it is not going to be used itself. Two sibling maps that both specialise the same concrete map remain a conflict: neither derives from the other, so both stay in the list. I leave that alone, because picking one by order would hide a real ambiguity. The anchor's role does not change, as only its assembly and namespace are read. The FendeVan contexts pass typeof(AnnuityMap) there, and that still works even if a more specific annuity map appears one day.

Finding inherited maps is not enough on its own, because CreateAndConfiguration reads the default schema from the string parameter of the map's own constructor. Its comment promises that maps whose default schema is "dbo" hold tables shared by all schemas and keep it. C# does not inherit optional parameter values, so a derived map with a plain string schema parameter that it forwards to its base has no default of its own, even when the base declares "dbo".

With the schema "Case" passed in, the present line gives defaultSchema null for such a map, the condition on the next line is false, and the shared table is moved into "Case". With the new lookup defaultSchema is "dbo", the condition is true, and the map receives "dbo". With a null schema the present line yields null, whereas the new one yields the base map's default, which is what the comment about a map's own default leads one to expect.

FindDefaultSchema answers from the parameter first, exactly as now, so an explicit default on the derived map always wins, even an explicit null. Only without one does it climb the base maps, nearest first, and take the first string parameter that has a default. It includes non-public constructors, since an abstract base map will usually have a protected one. I do not match by parameter name: the existing code treats every string parameter as the schema, and a renamed parameter in the derived map should not break the rule. For a directly derived map the climb meets only the framework class, whose constructors should offer no string default, so the result is still null.

The alternative is to ask every derived map to repeat the default and to derive directly from EntityTypeConfiguration. That keeps the helper shorter, but it forbids the natural way of sharing column configuration and fails without a word when someone forgets. Making the helper throw for a near-miss map would at least be loud, yet it would still refuse a class that is perfectly usable as a map.

Tests should pin down a map behind an abstract generic base being returned, a concrete map giving way to its specialisation, and a directly derived map still being returned when nothing specialises it. For the schema, a derived map without a default over a "dbo" base should stay in "dbo" when another schema is passed, a derived map with its own default should ignore the base, and a base default other than "dbo" should still yield to the schema given. The public signatures stay as they are, so the contexts calling these methods compile unchanged.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Builds a context's model from its entity sets and the entity maps that configure them.
+    /// Maps may derive from EntityTypeConfiguration&lt;T&gt; directly or through other maps.
     /// </summary>
     public static class DbContextHelper
     {
@@ -26,16 +27,19 @@
         }
 
         /// <summary>
-        /// The map types (EntityTypeConfiguration&lt;T&gt;) of the given entity types found in the
-        /// assembly and namespace of the anchor map type.
+        /// The map types (EntityTypeConfiguration&lt;T&gt;, at any depth of inheritance) of the given
+        /// entity types found in the assembly and namespace of the anchor map type. A map from which
+        /// another of the found maps derives is left out: the derived map already contains its
+        /// configuration, and an entity can be configured only once.
         /// </summary>
         public static IList<Type> ExtractMapTypesFromBaseTypes(Type anchorMapType, IList<Type> entityTypes)
         {
-            return anchorMapType.Assembly.GetTypes()
+            var mapTypes = anchorMapType.Assembly.GetTypes()
                 .Where(type => type.IsClass && !type.IsAbstract && type.Namespace == anchorMapType.Namespace
-                               && type.BaseType != null && type.BaseType.IsGenericType
-                               && type.BaseType.GetGenericTypeDefinition() == typeof(EntityTypeConfiguration<>)
-                               && entityTypes.Contains(type.BaseType.GetGenericArguments()[0]))
+                               && entityTypes.Contains(GetMappedEntityType(type)))
+                .ToList();
+            return mapTypes
+                .Where(type => !mapTypes.Any(otherType => otherType.IsSubclassOf(type)))
                 .ToList();
         }
 
@@ -59,7 +63,8 @@
         /// <summary>
         /// Builds each map with the schema and flag given and adds it to the model. A null schema
         /// leaves each map its own default; maps whose default schema is "dbo" hold the tables
-        /// shared by all schemas and keep it.
+        /// shared by all schemas and keep it. A map that declares no default schema has that of the
+        /// nearest base map declaring one.
         /// </summary>
         public static void CreateAndConfiguration(DbModelBuilder modelBuilder, IList<Type> mapTypes, string schema, bool skipFlag)
         {
@@ -72,7 +77,7 @@
                 {
                     if (parameters[i].ParameterType == typeof(string))
                     {
-                        var defaultSchema = parameters[i].HasDefaultValue ? parameters[i].DefaultValue as string : null;
+                        var defaultSchema = FindDefaultSchema(mapType, parameters[i]);
                         arguments[i] = schema == null || defaultSchema == "dbo" ? defaultSchema : schema;
                     }
                     else if (parameters[i].ParameterType == typeof(bool))
@@ -87,5 +92,44 @@
                 modelBuilder.Configurations.Add((dynamic)constructor.Invoke(arguments));
             }
         }
+
+        /// <summary>
+        /// The entity type that a map type configures, or null if the type is not a map.
+        /// </summary>
+        private static Type GetMappedEntityType(Type type)
+        {
+            for (var baseType = type; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(EntityTypeConfiguration<>))
+                {
+                    return baseType.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The default of a map's schema parameter. Optional values are not inherited, so without one
+        /// the constructors of the base maps are searched, nearest base first.
+        /// </summary>
+        private static string FindDefaultSchema(Type mapType, ParameterInfo parameter)
+        {
+            if (parameter.HasDefaultValue)
+            {
+                return parameter.DefaultValue as string;
+            }
+            for (var baseType = mapType.BaseType; GetMappedEntityType(baseType) != null; baseType = baseType.BaseType)
+            {
+                var inherited = baseType.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                    .OrderByDescending(c => c.GetParameters().Length)
+                    .SelectMany(c => c.GetParameters())
+                    .FirstOrDefault(p => p.ParameterType == typeof(string) && p.HasDefaultValue);
+                if (inherited != null)
+                {
+                    return inherited.DefaultValue as string;
+                }
+            }
+            return null;
+        }
     }
 }
